ResultListTable registers 29 columns, but it offers no way to refer to one of them by name in code, although ReportBySamplesTable does. Anyone who needs a column name from the ResultList view has to type it as a string literal, and a misspelling goes unnoticed until the program runs. Please give this class static string properties for its column names, one for every column, named after the column with the suffix Column, as in ReagentSerieColumn. The registered columns must stay exactly as they are, and the comments should describe the new situation.

The class registers its columns by passing string literals to DatabaseColumn inside the constructor, and that is the only place in the class where the names exist. The header comment says so openly: unlike ReportBySamplesTable, it defines no static column-name properties. A name can therefore be reached from outside only by building a table and searching its columns, or by typing the string again. The second is what people will do, and the compiler cannot help them with it.

Some of these names invite mistakes. Take MethodicCompatibilitieName, ReagentSerie and SampleResultSetResultValue, which all sit near the end of the constructor. If someone writes "ReagentSeries" in a query today, it is a perfectly valid C# string and it compiles; the mismatch with the registered "ReagentSerie" can only come out at run time. With the new members, ResultListTable.ReagentSerieColumn returns "ReagentSerie", and ResultListTable.ReagentSeriesColumn does not compile. Likewise MethodicCompatibilitieNameColumn returns "MethodicCompatibilitieName", with the spelling kept exactly as registered, because that is the name the view goes by.

I choose static string properties because the header already names that as the form the sibling class uses, and two table classes in the same layer should be used in the same way. Constants would also work, but they would be compiled into the calling assembly as values, so a renamed column would need every caller rebuilt. Being static, the properties need no table instance and no data provider. The Column suffix makes it plain at the call site that the result is a name and not a value from a row. I expect the sibling uses the same suffix, but that still has to be checked against it.

All 29 columns get a property, in the order in which they are registered. Covering only the ones that seem useful for filtering would leave the reader guessing which names exist, and would bring the literals straight back for the rest. Keeping the order makes it easy to compare the two lists by eye when the view changes. The properties go after the constructor, so the registration stays the first thing one reads in the class.

I considered letting the constructor take its names from the properties, so that each string would stand only once. That would mean rewriting every registration for no gain to callers, and the registration is the part that must not move. The price is that each name now stands twice in the class. I accept that, but it has to be said where a maintainer will meet it, so a comment at the start of the registrations says that the column and its property change together, and the header adds the properties to what must follow a change to the view.

Nothing changes for code that already uses the class. The view name, ClassName, SchemaName and the registered columns keep their values, and the additions are new public static members only. The header sentence that denies having such properties becomes false and has to be replaced, while its remark about the missing primary key still holds and stays. The class summary gains a pointer to the properties, because that is what shows up in an editor when someone looks at the type.

The risk worth testing is drift between the two lists. A test can collect the public static string properties declared on ResultListTable by reflection, read their values, and compare them in both directions with the names in the Columns of a new table. It should also check that each property name is its value followed by Column, which catches a line copied without its string being adjusted; ReagentSerieColumn returning "SampleResultId" would compile without complaint. Building the table with the parameterless constructor passes a null provider, so the test probably needs a configured default provider or a stub handed to the other constructor.

@@ -2,8 +2,9 @@
  * Registers the ResultList view with SubSonic's schema layer under the class name ResultList. Each
  * of its 29 columns gets a name, type and nullability, and most string columns also get a maximum
  * length. The column list matches the fields of the ResultList entity one to one and in order, so
- * a change to the view needs matching edits in both. No column is marked as primary key, and
- * unlike ReportBySamplesTable it defines no static column-name properties.
+ * a change to the view needs matching edits in both. No column is marked as primary key. Like
+ * ReportBySamplesTable it defines static column-name properties, one per column, and these have
+ * to follow a change to the view as well.
  */
 using System.Data;
 using SubSonic.DataProviders;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// View: ResultList
+/// Code that needs a column name can take it from the static properties, for example
+/// <see cref="SampleIdColumn"/>, instead of repeating it as a string literal.
 /// </summary>
 public class ResultListTable : DatabaseTable {
     /// <summary>
@@ -26,6 +29,8 @@
     public ResultListTable(IDataProvider provider) : base("ResultList", provider) {
         ClassName = "ResultList";
         SchemaName = "ROTOR_DB_dbo";
+        // Every column registered here has a static property below that returns the same name. Add,
+        // rename or remove the two together.
         // The id columns and the two sample dates are declared non-nullable, matching the entity's
         // long and DateTime fields. The patient id, sex and birthday columns are nullable and map
         // to long?, int? and DateTime?.
@@ -62,4 +67,36 @@
         Columns.Add(new DatabaseColumn("SampleResultId", this) { DataType = DbType.Int64 });
         Columns.Add(new DatabaseColumn("SampleResultSetResultValue", this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
     }
+
+    // Column names, in the order in which the constructor registers them. Each property is called
+    // after its column with the suffix Column, and the spelling is that of the view.
+    public static string SampleIdColumn => "SampleId";
+    public static string SamplePrefixColumn => "SamplePrefix";
+    public static string SampleNumberColumn => "SampleNumber";
+    public static string SampleSuffixColumn => "SampleSuffix";
+    public static string SampleAdditionalInfoColumn => "SampleAdditionalInfo";
+    public static string SampleSenderInfoColumn => "SampleSenderInfo";
+    public static string SampleSenderOrganizationColumn => "SampleSenderOrganization";
+    public static string SampleSamplingDateColumn => "SampleSamplingDate";
+    public static string SampleRegisterDateColumn => "SampleRegisterDate";
+    public static string BiomaterialIdColumn => "BiomaterialId";
+    public static string BiomaterialNameColumn => "BiomaterialName";
+    public static string PatientIdColumn => "PatientId";
+    public static string PatientInfoColumn => "PatientInfo";
+    public static string PatientAdditionalInfoColumn => "PatientAdditionalInfo";
+    public static string PatientExternalIdColumn => "PatientExternalId";
+    public static string PatientSexColumn => "PatientSex";
+    public static string PatientBirthdayColumn => "PatientBirthday";
+    public static string MethodicIdColumn => "MethodicId";
+    public static string MethodicNameColumn => "MethodicName";
+    public static string MethodicShortNameColumn => "MethodicShortName";
+    public static string MethodicDescriptionColumn => "MethodicDescription";
+    public static string MethodicCodeColumn => "MethodicCode";
+    public static string MethodicGroupIdColumn => "MethodicGroupId";
+    public static string MethodicGroupNameColumn => "MethodicGroupName";
+    public static string MethodicCompatibilitieIdColumn => "MethodicCompatibilitieId";
+    public static string MethodicCompatibilitieNameColumn => "MethodicCompatibilitieName";
+    public static string ReagentSerieColumn => "ReagentSerie";
+    public static string SampleResultIdColumn => "SampleResultId";
+    public static string SampleResultSetResultValueColumn => "SampleResultSetResultValue";
 }
